The cache manager's background thread writes all registered caches once a minute, and that period is fixed in the code. An application that changes its caches often can lose up to a minute of work in a crash, while one on slow storage cannot make the saves rarer or stop them. Let the owner of a cache manager read and choose the period, at any time, with a new choice applying at once rather than after the current wait. It should also be possible to switch periodic saving off. Unusable periods must be rejected. Without a choice, one minute stays.

The worker loop calls WaitHandle.WaitAny on _handles with a literal timeout of 1000 * 60. When the wait times out, the result is not 0, the stop branch is skipped, and WriteAllCachesToDisk runs. So the period between flushes is 60,000 ms plus the time the flush takes, and nothing outside this method has any say in it. The header comment describes the same rhythm, "once a minute by a background thread", as a fixed property of the manager.

That one number has to serve very different uses. With caches that change constantly, a crash just before the timeout discards close to a minute of changes, unless something else has written them in the meantime. With slow or wear-sensitive storage, a minute may be far too eager. EditableCache does call WriteToDisk for itself, so a single cache can be flushed on demand, but that does not alter the background rhythm for all the others.

I want the period to be a settable TimeSpan property, AutoSaveInterval, beside CacheBaseDirectory. The obvious alternative is a further constructor parameter, but CoreLifetimeManager builds the manager with only a path and keeps it behind an internal property. A value fixed at construction could never follow a setting that the user changes while the application runs. A property covers both moments, since it can also be set in an object initializer, and the existing one-argument construction keeps compiling untouched.

Replacing the literal with a field is not enough by itself. WaitAny takes its timeout when it is called, so a worker already waiting for ten minutes would finish those ten minutes before noticing that somebody asked for five seconds. With an infinite wait it would never notice at all, and periodic saving could be switched off but not back on. The wait therefore has to be interruptible for a reason other than stopping.

Stopping and restarting the worker from the setter would work in principle, because StartAutoSaveThread is public. I prefer not to: it would also start a worker where none is meant to run, for instance when the directory cannot be created, a case in which the header says the thread is not started. A second event in _handles does the job with less machinery. Setting the property then only stores a number and signals; it never creates a thread.

The order in the array matters. WaitAny reports the lowest index when several handles are signalled, so the stop event has to remain first. Then a stop request that coincides with a new interval still gives index 0 and ends the loop. The comment in the constructor currently justifies index 0 by saying the stop event is the only entry, which stops being true, so it needs to state the ordering rule instead.

The second event should be an AutoResetEvent. Once the worker wakes with index 1, the event clears itself and the next wait blocks normally; a manual one would spin until somebody reset it. It also latches: if the interval changes while the worker is flushing, the event stays set and the next WaitAny returns at once. The setter stores the number before it signals, and the field is volatile, so a worker that wakes on the event reads the new value on its next pass.

Waking for a new interval must not count as a timeout. Today anything other than index 0 falls through to the flush, so an unhandled index 1 would write every registered cache merely because a setting moved. The loop needs its own branch that goes straight back to waiting. The consequence is that the new period is counted from the moment of the change, not from the previous flush, which is easy to explain and worth stating in the property's documentation.

Assigning the value already in force should do nothing. Otherwise code that reapplies its settings every thirty seconds would restart a sixty-second wait each time, and the background flush would never happen. Repeated assignments of different values could still postpone it, but that is a caller really changing its mind, and I do not think it deserves extra bookkeeping.

For bounds, WaitAny takes an int of milliseconds, with -1 meaning no timeout. I accept Timeout.InfiniteTimeSpan as the way to switch saving off, and otherwise require at least one whole millisecond and at most int.MaxValue. Zero would make the worker flush in a tight loop, and other negatives make WaitAny throw inside the loop's try, so both belong in an ArgumentOutOfRangeException at the setter. I convert through Ticks with integer division, because truncating a floating-point total could lose a millisecond. A fraction is dropped, so 1.5 ms reads back as 1 ms.

Take a cache that becomes dirty one second into a wait. Under the present lines the flush comes when 60,000 ms have passed, whatever the application would like. With the property set to five seconds at that point, the worker wakes with index 1, skips the flush, waits 5,000 ms and then calls WriteAllCachesToDisk, about six seconds into the original wait. With Timeout.InfiniteTimeSpan the stored number is -1 and the worker sleeps until it is stopped or given another interval. If nobody touches the property, the field holds 1000 * 60 and the wait is the same as now.

Tests should pin the default of one minute, the round trip of an ordinary and an infinite value, and the exception for zero, for minus two milliseconds and for something beyond int.MaxValue milliseconds. A timing test can go from infinite to a short interval and expect a dirty cache's file to appear, which fails if the wake-up is missing. Placing the new event in _handles should also let disposal close it along with the stop event, but I still have to check that the clean-up walks the whole array.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of caches keyed by their identifier and mirrors each one to an XML file named
  * after that identifier with a ".cache" extension in the base directory. A cache is read from its
- * file when it registers, and written back when it unregisters, once a minute by a background
- * thread, and when the manager is disposed. The dictionary is guarded by _syncRoot, while file
+ * file when it registers, and written back when it unregisters, periodically by a background
+ * thread (once a minute unless AutoSaveInterval says otherwise; an infinite interval turns the
+ * periodic save off), and when the manager is disposed. A changed interval wakes the thread
+ * through its own event. The dictionary is guarded by _syncRoot, while file
  * reads and writes for one cache lock on that cache object itself. If the base directory cannot be
  * created, the path is set to null, the auto-save thread is not started, and every load, write and
  * delete is skipped.
@@ -27,6 +29,17 @@
         private readonly Dictionary<string, EditableCache> _caches = new Dictionary<string, EditableCache>();
         private WaitHandle[] _handles;
         private WaitHandle _stopHandle;
+
+        // Signalled by the AutoSaveInterval setter, so that a worker in the middle of a wait starts
+        // over with the new timeout.
+        private EventWaitHandle _intervalChangedHandle;
+
+        private const int DefaultAutoSaveIntervalMilliseconds = 1000 * 60;
+
+        // Timeout.Infinite (-1) means that the worker never flushes on its own. Written by any
+        // thread and read by the worker before each wait.
+        private volatile int _autoSaveIntervalMilliseconds = DefaultAutoSaveIntervalMilliseconds;
+
         private bool _disposed;
         private Thread _autoSaveThread;
         private volatile bool _stopAutoSaveThread;
@@ -41,10 +54,13 @@
         public CacheManager(string cacheBasePath)
         {
              _cacheBasePath = cacheBasePath;
-            // The stop event is the only entry in _handles, so WaitAny returning index 0 in the
-            // worker always means a stop request.
+            // WaitAny reports the lowest signalled index, so the stop event must stay first: index
+            // 0 always means a stop request, even if the interval changes at the same moment.
+            // Index 1 means a new auto-save interval. That event resets itself once the worker has
+            // seen it and stays set while the worker is busy flushing, so no change is missed.
             _stopHandle = new ManualResetEvent(false);
-            _handles = new WaitHandle[] { _stopHandle };
+            _intervalChangedHandle = new AutoResetEvent(false);
+            _handles = new WaitHandle[] { _stopHandle, _intervalChangedHandle };
 
             try
             {
@@ -94,6 +110,47 @@
         /// Gets the base directory where caches are stored.
         /// </summary>
         public string CacheBaseDirectory => _cacheBasePath;
+
+        /// <summary>
+        /// Gets or sets how long the background thread waits before it flushes all registered
+        /// caches again. The default is one minute.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies at once: the current wait is dropped and a full new interval starts,
+        /// without a flush in between. Setting the value already in force has no effect.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> turns periodic saving off until another interval
+        /// is set. Fractions of a millisecond are dropped.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not infinite and is shorter than one millisecond or longer than
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan AutoSaveInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_autoSaveIntervalMilliseconds);
+            }
+            set
+            {
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+
+                if (value != Timeout.InfiniteTimeSpan && (milliseconds < 1 || milliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The auto-save interval must be infinite or between 1 and " + int.MaxValue + " milliseconds.");
+                }
+
+                // Restarting the wait for an unchanged value would let a caller that keeps
+                // reapplying its settings postpone the flush forever.
+                if (milliseconds != _autoSaveIntervalMilliseconds)
+                {
+                    // Stored before signalling, so the woken worker reads the new value.
+                    _autoSaveIntervalMilliseconds = (int)milliseconds;
+                    _intervalChangedHandle.Set();
+                }
+            }
+        }
 
         #endregion
 
@@ -279,9 +336,10 @@
             {
                 try
                 {
-                    // The timeout is 60,000 ms; on timeout WaitAny returns WaitHandle.WaitTimeout
-                    // rather than 0, so each quiet minute falls through to a full flush.
-                    int index = WaitHandle.WaitAny(_handles, 1000 * 60);
+                    // The interval is read afresh for every wait. On timeout WaitAny returns
+                    // WaitHandle.WaitTimeout rather than a handle index, so each quiet interval
+                    // falls through to a full flush; an infinite interval never times out.
+                    int index = WaitHandle.WaitAny(_handles, _autoSaveIntervalMilliseconds);
 
                     if (index == 0 && _handles[index] == _stopHandle)
                     {
@@ -289,8 +347,14 @@
                         break;
                     }
 
-                    // Reached on every timeout, so the flush repeats about once a minute until the
-                    // stop event is set.
+                    if (index == 1 && _handles[index] == _intervalChangedHandle)
+                    {
+                        // Only the timeout has changed; wait again with the new one, no flush.
+                        continue;
+                    }
+
+                    // Reached on every timeout, so the flush repeats about once per auto-save
+                    // interval until the stop event is set.
                     WriteAllCachesToDisk();
 
                 }
